Pressing the button on a boss blocking pedestal before its boss is dead gives the player no feedback. The interaction is accepted but nothing moves or sounds, so it looks broken rather than locked. The pedestal should answer a press while its boss is still alive with a short, small shake and an optional sound, so players can tell that it is sealed. Repeated presses must not stack shakes. If the boss is killed while such a shake is still running, the real destruction sequence must still start cleanly from the pedestal's resting position.

Today `TriggerButtonAction` first checks `CheckNumberOfUses`. It then asks the save manager whether `bossCode` is killed, and only in that case calls `SelfDestruct`. `ZoneActivated` runs either way. With the boss alive, pressing the button therefore reaches `ZoneActivated` and nothing else: the sprite does not move, no sound plays and nothing tells the player why. The pedestal is clearly meant to be interacted with, and the desert rose scene places one in front of a teleporter, so a silent press reads as a bug. The gap is the missing else branch.

The file already has the means for a "locked" reaction. `SelfDestruct` shakes the transform with `DOShakePosition` and tags the tween with `tweenId`. That id is built in `Start` from the instance id and registered with `EvoManager`, most likely so that the game can pause or kill the pedestal's tweens as a group. A short, weaker shake under the same id fits that scheme and needs no extra registration. Playing a sound at the pedestal is also solved already: the destroy sound goes through a throwaway GameObject that is destroyed after the clip's length. I want the same treatment for an optional locked sound. Rather than copy those four lines, I will move them into a small helper that takes the clip, and call it from both places.

New serialized fields will configure the feedback: `lockedShakeStrength`, `lockedShakeVibrato`, `lockedShakeDuration` and `lockedSfx`. I give the shake sensible defaults so that pedestals already placed in scenes get feedback without extra setup. Those are a strength of (0.1, 0, 0), a vibrato of 10 and a duration of 0.4 seconds, while `lockedSfx` stays null. Setting `lockedShakeDuration` to zero or below turns the shake off. Take the desert rose pedestal, whose destroy shake uses a strength of (0.3, 0, 0), 10 vibrato and 3 seconds. Pressing it with the boss alive currently does nothing visible. With the change, it jiggles horizontally by up to 0.1 units for 0.4 seconds, which is a third of the destroy strength over a much shorter time, so it cannot be confused with the real destruction.

Stacking is the first edge case. A player can mash the button, and each press would start a new `DOShakePosition` on the same transform. Overlapping shakes on one transform fight each other and can leave the pedestal off its resting spot. The locked reaction will therefore return early when `DOTween.IsTweening(tweenId)` is true. That check comes before the sound as well, so mashing does not spam the clip either. Because the check uses the shared `tweenId`, it also covers the case where the destroy shake is already running.

The second edge case is the boss dying mid-shake. A locked shake could in principle still be running when a later press finds the boss killed. The 0.4-second default makes this unlikely, but a designer can raise the duration. `SelfDestruct` would then start its 3-second shake from an already displaced position. To prevent that, `SelfDestruct` will first call `DOTween.Kill(tweenId, true)`. Passing true for the complete argument makes the running locked shake finish rather than stop where it is, which for a shake tween should put the transform back at its origin. That is probably the right end value for DOTween shakes, but it is worth confirming in play. When no tween with that id is running, the kill is a no-op, so the normal path is unchanged.

Another option would be to keep the locked shake entirely separate by giving it its own id string. I reject it. It would need a second registration with `EvoManager`, and the two shakes could still run on the same transform at the same time, which is exactly what I want to avoid. One id per pedestal keeps the rule simple: only one shake on this pedestal at a time.

The saved-state path in `Start` is not affected. When `IsPedestalActivated` is true, the trigger collider is disabled and the component is turned off, so `TriggerButtonAction` should not be reached and the null `tweenId` there never meets `DOTween.IsTweening`. In the other branch `tweenId` is always set before `Initialization`, so by the time a press can arrive the id exists.

I will not change how uses are counted. `ZoneActivated` still runs after both branches, exactly as now. Whether a locked press consumes a use is whatever `EvoButtonActivated` already does, probably through `CheckNumberOfUses` and `ZoneActivated`. Changing that would be a separate decision. The destroy sound keeps its exact behaviour: the same `PlaySound` arguments, the same position and the same destroy delay, only reached through the helper. The header comment describes what `TriggerButtonAction` does, so it needs a sentence about the locked reaction.

A play-mode test should enter the pedestal with `DR` not killed. It should assert that `pedestalSprite` stays active and that a tween with the pedestal's id is running right after the press. After `lockedShakeDuration`, it should assert that the transform is back at its original position and that the pedestal was not saved as activated. A second case should press twice in quick succession and check that only one tween with that id exists. A third should mark the boss killed during a lengthened locked shake, press again, and check that the sprite ends up inactive, that the teleporter is active, and that the pedestal's final position before deactivation matches where it started.

The existing checks keep working. Entering the zone with the boss alive still leaves `pedestalSprite.activeSelf` true, because the locked reaction only shakes the transform and never touches the sprite's active state. The killed-boss path still deactivates the sprite in the shake's completion callback.

@@ -3,7 +3,8 @@
  * reveals its teleporter and stores that in the save. Start reads the saved pedestal state. It
  * either applies the finished layout at once or registers a tween id and initializes the button
  * zone. TriggerButtonAction checks the boss kill and runs SelfDestruct, whose shake tween ends by
- * applying and saving that same finished layout.
+ * applying and saving that same finished layout. While the boss is still alive, a press instead
+ * gives a short locked shake (and optional sound) so the player can tell the pedestal is sealed.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -22,6 +23,13 @@
     public string bossCode;
     public string pedestalCode;
     public AudioClip destroySfx;
+
+    // Feedback when the button is pressed before the boss is killed. A duration of zero or less
+    // disables the shake; lockedSfx is optional.
+    public Vector3 lockedShakeStrength = new Vector3(0.1f, 0, 0);
+    public int lockedShakeVibrato = 10;
+    public float lockedShakeDuration = 0.4f;
+    public AudioClip lockedSfx;
 
     BoxCollider2D TriggerCol;
     protected string tweenId;
@@ -58,11 +66,18 @@
         {
             SelfDestruct();
         }
+        else
+        {
+            LockedFeedback();
+        }
         ZoneActivated();
     }
 
     protected void SelfDestruct()
     {
+        // Finish any locked shake still running so the destroy shake starts from the resting position.
+        DOTween.Kill(tweenId, true);
+
         // Puff cloud
         CGSingleton<TimedFunctionManager>.Instance.AddFunction(
             new TimedFunction(() => {
@@ -70,12 +85,7 @@
 
         if (destroySfx != null)
         {
-            // A throwaway GameObject at the pedestal's position carries the sound and is destroyed
-            // after the clip's length, so playback is not bound to the pedestal's own transform.
-            var go = new GameObject();
-            go.transform.position = transform.position;
-            PersistentSingleton<SoundManager>.Instance.PlaySound(destroySfx, go.transform, false, 1f, true);
-            Destroy(go, destroySfx.length);
+            PlaySfxAtPedestal(destroySfx);
         }
 
         // The completion callback applies the same state that Start applies to a saved pedestal
@@ -89,4 +99,33 @@
             enabled = false;
         });
     }
+
+    protected void LockedFeedback()
+    {
+        // One shake per pedestal at a time; repeated presses while shaking are ignored.
+        if (DOTween.IsTweening(tweenId))
+        {
+            return;
+        }
+
+        if (lockedSfx != null)
+        {
+            PlaySfxAtPedestal(lockedSfx);
+        }
+
+        if (lockedShakeDuration > 0f)
+        {
+            transform.DOShakePosition(lockedShakeDuration, lockedShakeStrength, lockedShakeVibrato, 0, false, false).SetId(tweenId);
+        }
+    }
+
+    protected void PlaySfxAtPedestal(AudioClip clip)
+    {
+        // A throwaway GameObject at the pedestal's position carries the sound and is destroyed
+        // after the clip's length, so playback is not bound to the pedestal's own transform.
+        var go = new GameObject();
+        go.transform.position = transform.position;
+        PersistentSingleton<SoundManager>.Instance.PlaySound(clip, go.transform, false, 1f, true);
+        Destroy(go, clip.length);
+    }
 }
